When there are fewer room challenge missions than cells, the room challenge screen fills none of them. With 3 cells and 2 missions, the player sees three cells in whatever state they were laid out or last left in, and the two real missions never appear. An empty entry in the list likewise leaves stale content in its cell.

Show every mission that has a cell, in the same order as now, and hide any cell without a mission. A hidden cell must come back if a later refresh has a mission for it. Missions beyond the cell count stay ignored.

RefreshGUI takes the list from mMissionModule.GetRoomMissionList and compares its Count with the length of mRoomChallengeMissionCellGUI. If the list is shorter, the method returns before touching any cell. The comment above that check says as much: with 3 cells and 2 missions nothing is refreshed. So the check protects the mList[i] access from running off the end, but it does so by throwing away missions that could be displayed perfectly well.

The result on screen is worse than a blank panel. The cells stay exactly as they were, which on first load means whatever the layout put in them, and on a later call means the missions from the previous refresh. The loop has a smaller version of the same problem: when mList[i] is null it continues, and that cell also keeps its old content. In both cases the player looks at a cell that does not stand for any current mission.

I want one rule for every cell: if there is a mission at its index, show the cell and fill it; otherwise hide it. Simply dropping the early return is not enough, because mList[i] would then throw for the third cell. Shortening the loop to the smaller of the two counts would fill the first two cells but leave the third with stale content, so the loop still has to visit every cell and decide for each. I also considered closing gaps left by null entries by moving later missions up, but that would change which cell a mission lands in today, and nothing here asks for that.

Take 3 cells and missions A and B. Under the present lines 2 < 3 is true, the method returns, and no cell gets RefreshGUI. Under the new lines index 0 gets A, index 1 gets B, and at index 2 the comparison with mList.Count fails, so the mission is null and the cell is deactivated. Now take 3 cells and the list A, null, C. Today cells 0 and 2 are filled and cell 1 keeps its old content; afterwards cells 0 and 2 are filled the same way and cell 1 is hidden.

RefreshGUI is public, so it may be called again while the UI exists. Hiding therefore has to be reversible: a cell that was switched off for lack of a mission must be switched on when one arrives. I set the active state from whether there is a mission on every pass, and I do it before calling the cell's own RefreshGUI, so the cell is never filled while its own object is still inactive. A side effect is that a cell left inactive in the layout also becomes visible once it has a mission, which seems right for this screen.

An empty list now hides every cell and leaves the rest of the panel alone. A list longer than the array behaves as before, since the loop is still bounded by the cells. An unassigned cell slot is still skipped. Hiding goes through cellGUI.gameObject, which relies on RoomChallengeMissionCellGUI being a component; that is very probably so for a widget held in a public array beside the UISprite fields, but it should be confirmed when building.

Opening and leaving the screen are not affected. OnLoad hooks both sprites to EventOpenMissionGUI before it refreshes the cells, and the refresh still happens before base.OnLoad. One of the shop tests opens this UI and clicks mSpriteBG, and that path keeps working the same way. The comment in OnLoad and the one at the top of the class both speak only of cells being filled, so they should mention hiding as well, and the comment about needing a mission for every cell becomes false and has to be replaced.

A test should pin down the short list first: with three cells and two missions, the first two are active and filled in order and the third is inactive. Then it should grow the list to three, call RefreshGUI again and check that the third cell is active and filled. A null in the middle should hide only its own cell, an empty list should hide all of them, and four missions on three cells should show the first three.

@@ -1,6 +1,7 @@
 /*
- * Shows the room challenge missions in a fixed set of cell widgets, filled once on load. Clicking
- * the background or the close sprite closes this UI and opens RoomMissionGUI.
+ * Shows the room challenge missions in a fixed set of cell widgets, filled once on load. A cell
+ * that has no mission is hidden. Clicking the background or the close sprite closes this UI and
+ * opens RoomMissionGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         mMissionModule = ModuleManager.Instance.GetModule<MissionModule>();
         UIManager.SetButtonEventHandler(mSpriteBG.gameObject, EnumButtonEvent.OnClick, EventOpenMissionGUI, 0, 0);
         UIManager.SetButtonEventHandler(mSpriteCloseGUI.gameObject, EnumButtonEvent.OnClick, EventOpenMissionGUI, 0, 0);
-        // The cells are filled before base.OnLoad runs, and mMissionModule must already be set at
-        // that point.
+        // The cells are filled or hidden before base.OnLoad runs, and mMissionModule must already
+        // be set at that point.
         RefreshGUI();
         base.OnLoad();
     }
@@ -37,25 +38,31 @@
     public void RefreshGUI()
     {
         mList = mMissionModule.GetRoomMissionList();
-        // Every cell needs a mission. With 3 cells and 2 missions nothing is refreshed, and
+        // Cell i shows mission i. With 3 cells and 2 missions the last cell is hidden, and
         // missions beyond the cell count are ignored.
-        if (mList.Count < mRoomChallengeMissionCellGUI.Length)
-        {
-            return;
-        }
         for(int i = 0; i < mRoomChallengeMissionCellGUI.Length; i++)
         {
-            var mission = mList[i];
-            if(mission == null)
-            {
-                continue;
-            }
             var cellGUI = mRoomChallengeMissionCellGUI[i];
             if(null == cellGUI)
             {
                 continue;
             }
-            cellGUI.RefreshGUI(mList[i]);
+            MissionData mission = i < mList.Count ? mList[i] : null;
+            SetCellMission(cellGUI, mission);
+        }
+    }
+    /// <summary>
+    /// 显示任务格子，没有任务时隐藏
+    /// </summary>
+    void SetCellMission(RoomChallengeMissionCellGUI cellGUI, MissionData mission)
+    {
+        bool hasMission = mission != null;
+        // The cell may have been hidden by an earlier refresh, so it is shown again before it is
+        // filled.
+        cellGUI.gameObject.SetActive(hasMission);
+        if(hasMission)
+        {
+            cellGUI.RefreshGUI(mission);
         }
     }
     /// <summary>
